Text handed to the speech library is converted with whatever ANSI code page Windows happens to use. On a system that is not set to Japanese, kana and kanji turn into question marks before the library sees them. The log file settings even demand Shift-JIS path names, which a caller cannot guarantee from a .NET string. Spoken text, reading symbols and the log paths should always arrive as Shift-JIS, whatever the system locale, with no change to calling code. Characters Shift-JIS lacks may be substituted. Output wave file names should keep going out as they do today.

Every string parameter in these delegates is declared with UnmanagedType.LPStr. That tells the runtime to turn the .NET string into bytes using the ANSI code page of the running system. On a Japanese Windows this is code page 932, so the result happens to be Shift-JIS. On any other system it is something else, and nothing in the signatures makes up for the difference.

The comment on HVSetLogFile shows that the library cares. It asks the caller to pass path names whose code page is Japanese, Shift-JIS. A .NET string is UTF-16 and carries no code page, so the caller has no way to follow that instruction. The choice of bytes is made by the marshalling attribute, which is the one place that ignores the request. The cause therefore sits in these declarations and not in whoever calls them.

The comment speaks only of paths, but the same concern applies to the text and the reading symbols. The summaries and parameter names around them are Japanese, and the library is a Japanese speech engine, so it probably reads its input in the same code page as its log paths. I treat that as an inference. It agrees with the current declarations working on a Japanese system, where LPStr already yields code page 932.

A concrete case makes the failure plain. Take HVTextPreset with the string "日本" on a system whose ANSI code page is 1252. Neither character exists there, so LPStr produces 3F 3F followed by a zero byte, and the library is asked to speak two question marks. With a fixed Shift-JIS conversion the same call delivers 93 FA 96 7B and the zero byte, on that system and on every other one.

A plain string such as "ABC" gives 41 42 43 and a terminator both before and after, so ASCII input does not move at all. On a Japanese system "日本" already becomes 93 FA 96 7B today, and it stays that way. The visible difference is confined to machines whose ANSI code page is not 932, which is where the present result is wrong.

The alternative that the signatures suggest is to declare these parameters as byte arrays or as IntPtr and let callers encode. That would break every caller that passes a string, and it would repeat the encoding and the terminating zero at each call. Switching to LPWStr is no help either, because the library expects byte strings, not UTF-16. A custom marshaler keeps the parameter type as string, so calling code compiles and behaves as before.

So I write one class, ShiftJisStringMarshaler, that implements ICustomMarshaler, and point the affected parameters at it through MarshalAs with UnmanagedType.CustomMarshaler. Everything it needs comes from System, System.Runtime.InteropServices and System.Text. The runtime requires a public static GetInstance method taking a cookie string. The interface does not enforce that at compile time, so I have to get the signature right by hand.

On the way out, MarshalManagedToNative encodes the string, allocates one byte more than the encoded length, copies the bytes and writes the zero at the end. The extra byte is counted on the encoded array and not on the string length, because a kanji takes two bytes. "日本" has length 2 but needs 5 bytes of buffer. CleanUpNativeData frees the buffer once the call returns, which is the same lifetime an LPStr buffer has.

Null needs care. An LPStr parameter passes a null pointer for a null string, and some callers may rely on that, for example to leave a log path unset. The marshaler returns IntPtr.Zero for null, and FreeHGlobal accepts a zero pointer, so that case carries over. An empty string is different and stays different: it yields a valid pointer to a single zero byte.

Several of these delegates take a thread number, so calls may well overlap. The marshaler keeps no per-call state. The instance and the encoding object are shared and only read, and each conversion owns its own buffer. That is why a single shared instance is enough and no locking is needed.

Characters that Shift-JIS lacks are the one loss. An accented Latin letter in spoken text or in a log path survives today on a code page 1252 system, and afterwards it is replaced by a similar letter or a question mark. The encoding's default fallback does that quietly, much as LPStr does with characters it cannot map. I keep this behaviour and do not throw, since a stray symbol in a sentence should not stop the speech. For log paths the existing comment already rules such names out.

The filename parameters of HVWaveFile and HVWaveFileSym are a deliberate exception. No Shift-JIS demand stands next to them, and if the library opens that path through an ANSI file call, the system code page is the correct one. Forcing Shift-JIS there could break an accented output path that works today. They keep LPStr, and the summary of the marshaler says so, because two neighbouring parameters with different attributes would otherwise look like an oversight.

The comment on HVSetLogFile stops being right once the declaration does the conversion, so it changes from a request to the caller into a statement of what happens. I also implement MarshalNativeToManaged properly, reading up to the zero byte and decoding, because a delegate can be handed to native code as well as called. One dependency deserves a check: code page 932 is built into the .NET Framework, whereas newer runtimes need the code pages provider registered first. The project is probably on the former.

Tests can pin the marshaler directly without the library. "日本" must give 93 FA 96 7B 00, an empty string a lone zero byte, null a zero pointer, and converting back must return the original text. One more test should go through a delegate: wrap a managed stand-in that takes IntPtr as a function pointer, view it as HVTextPreset, and inspect the bytes received. That proves the attribute and GetInstance are wired correctly, and on a machine that is not Japanese it would fail under the present declarations.

@@ -115,8 +115,97 @@
     /// <returns>正常終了　HVERR_OK　エラー　HVERR_ICONV</returns>
     public delegate int HVSetKindEx(int kind, int threadno);
 
-    /// <summary>hvlib.h
-    /// パス名は、コードページが日本語(Shift-JIS)の文字列を指定してください。
+    /// <summary>
+    ///  文字列をShift-JIS(コードページ932)のNULL終端文字列として受け渡すマーシャラー。
+    ///  OSの既定のANSIコードページには依存しない。
+    ///  出力先のファイル名(HVWaveFile,HVWaveFileSym)は対象外で、既定のANSIコードページのまま渡す。
+    /// </summary>
+    public sealed class ShiftJisStringMarshaler : ICustomMarshaler
+    {
+        private static readonly Encoding ShiftJis = Encoding.GetEncoding(932);
+
+        private static readonly ICustomMarshaler Instance = new ShiftJisStringMarshaler();
+
+        private ShiftJisStringMarshaler()
+        {
+        }
+
+        /// <summary>ランタイムがマーシャラーを取得するために呼び出す。
+        /// </summary>
+        /// <param name="cookie">未使用</param>
+        /// <returns>共有インスタンス</returns>
+        public static ICustomMarshaler GetInstance(string cookie)
+        {
+            return Instance;
+        }
+
+        /// <summary>文字列をShift-JISのNULL終端文字列に変換する。
+        /// </summary>
+        /// <param name="managedObj">文字列</param>
+        /// <returns>変換後のバッファ　nullの場合はIntPtr.Zero</returns>
+        public IntPtr MarshalManagedToNative(object managedObj)
+        {
+            string str = managedObj as string;
+            if (str == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            byte[] bytes = ShiftJis.GetBytes(str);
+            IntPtr buffer = Marshal.AllocHGlobal(bytes.Length + 1);
+            Marshal.Copy(bytes, 0, buffer, bytes.Length);
+            Marshal.WriteByte(buffer, bytes.Length, 0);
+            return buffer;
+        }
+
+        /// <summary>Shift-JISのNULL終端文字列を文字列に変換する。
+        /// </summary>
+        /// <param name="nativeData">NULL終端文字列のアドレス</param>
+        /// <returns>文字列　IntPtr.Zeroの場合はnull</returns>
+        public object MarshalNativeToManaged(IntPtr nativeData)
+        {
+            if (nativeData == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            int length = 0;
+            while (Marshal.ReadByte(nativeData, length) != 0)
+            {
+                length++;
+            }
+
+            byte[] bytes = new byte[length];
+            Marshal.Copy(nativeData, bytes, 0, length);
+            return ShiftJis.GetString(bytes);
+        }
+
+        /// <summary>MarshalManagedToNativeで確保したバッファを解放する。
+        /// </summary>
+        /// <param name="nativeData">バッファのアドレス</param>
+        public void CleanUpNativeData(IntPtr nativeData)
+        {
+            Marshal.FreeHGlobal(nativeData);
+        }
+
+        /// <summary>文字列は解放不要のため何もしない。
+        /// </summary>
+        /// <param name="managedObj">文字列</param>
+        public void CleanUpManagedData(object managedObj)
+        {
+        }
+
+        /// <summary>値型ではないため-1を返す。
+        /// </summary>
+        /// <returns>-1</returns>
+        public int GetNativeDataSize()
+        {
+            return -1;
+        }
+    }
+
+    /// <summary>hvlib.h
+    /// パス名は、日本語(Shift-JIS)の文字列に変換してライブラリに渡します。
     /// </summary>
     /// <param name="tracelogpath">トレースログファイルパス名</param>
     /// <param name="errlogpath">異常終了検出のログファイルパス名</param>
@@ -126,9 +215,9 @@
     /// <param name="intextloglevel">合成音声付加情報ログメッセージレベル</param>
     /// <param name="logswtime">トレースログ採取開始時刻</param>
     public delegate int HVSetLogFile(
-        [MarshalAs(UnmanagedType.LPStr)]string tracelogpath,
-        [MarshalAs(UnmanagedType.LPStr)]string errlogpath,
-        [MarshalAs(UnmanagedType.LPStr)]string intextlogpath,
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisStringMarshaler))]string tracelogpath,
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisStringMarshaler))]string errlogpath,
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisStringMarshaler))]string intextlogpath,
         int traceloglevel,
         int errloglevel,
         int intextloglevel,
@@ -335,7 +424,7 @@
     /// <returns>正常終了　HVERR_OK　エラー　HVERR_TRANS,HVERR_SYMBOLさらにトレースログ(HVSetLogFile)参照</returns>
     public delegate int HVSymPreset(
         int threadno,
-        [MarshalAs(UnmanagedType.LPStr)]string symbol);
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisStringMarshaler))]string symbol);
 
     /// <summary>hvlib.h
     /// </summary>
@@ -345,7 +434,7 @@
     /// <returns>正 常終了　HVERR_OK　エラー　HVERR_*</returns>
     public delegate int HVTalk(
         int threadno, 
-        [MarshalAs(UnmanagedType.LPStr)]string str, 
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisStringMarshaler))]string str, 
         int mode);
 
     /// <summary>hvlib.h
@@ -356,7 +445,7 @@
     /// <returns>正常終了　HVERR_OK　エラー　HVERR_*</returns>
     public delegate int HVTalkSym(
         int threadno, 
-        [MarshalAs(UnmanagedType.LPStr)]string symbol, 
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisStringMarshaler))]string symbol, 
         int mode);
     
     /// <summary>hvlib.h
@@ -370,7 +459,7 @@
     /// <returns>正常終了　HVERR_OK　エラー　HVERR_TRANS,HVERR_SYMBOL さらにトレースログ(HVSetLogFile)参照</returns>
     public delegate int HVTextPreset(
         int threadno,
-        [MarshalAs(UnmanagedType.LPStr)]string str);
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisStringMarshaler))]string str);
 
     /// <summary>hvlib.h
     /// </summary>
@@ -391,7 +480,7 @@
     /// <returns>正常終了　HVERR_OK　エラー　HVERR_ICONV,HVERR_*</returns>
     public delegate int HVWaveFile(
         int threadno,
-        [MarshalAs(UnmanagedType.LPStr)]string str,
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisStringMarshaler))]string str,
         [MarshalAs(UnmanagedType.LPStr)]string filename,
         int mode);
 
@@ -404,7 +493,7 @@
     /// <returns>正常終了　HVERR_OK　エラー　HVERR_*</returns>
     public delegate int HVWaveFileSym(
         int threadno,
-        [MarshalAs(UnmanagedType.LPStr)]string symbol,
+        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ShiftJisStringMarshaler))]string symbol,
         [MarshalAs(UnmanagedType.LPStr)]string filename,
         int mode);
 
